The declarations in the element catalog repository contract are noisier than they need to be. All five spell out an accessibility that interface members already have. Their parameter lists are also wrapped in two different ways, so similar methods look different for no reason. Please clean this up so that every signature states only what carries meaning and all of them read in the same layout. Names, parameter order, defaults, return types and documentation must stay as they are, so that implementers and callers notice nothing.

The contract declares five asynchronous operations: GetByUidAsync, GetByReferenceAsync, CreateAsync, UpdateAsync and DeleteAsync. Each one ends in a semicolon with no body, and each one starts with `public`. In an interface, a member without an accessibility modifier is already public, so the word repeats a language default five times. It does no harm to the compiler, but it suggests to a reader that some members might have a different visibility, and none here does.

The second repetition is in how the signatures are laid out. CreateAsync and UpdateAsync open the parenthesis and give each parameter its own line. GetByUidAsync, GetByReferenceAsync and DeleteAsync keep the first parameter beside the method name and push only the cancellation token to the next line. All five have the same shape, one input followed by an optional CancellationToken, so the two layouts reflect no real difference. When I scan for what a method takes, I have to look in two different places depending on which one I am reading.

I settle on the layout that CreateAsync and UpdateAsync already use. Putting everything on one line would be shorter, but GetByReferenceAsync, with its list return type and two parameters, would become uncomfortably wide. Keeping the first parameter beside the name hides it behind a return type and name of varying length. One parameter per line also means that a later parameter touches only its own line. I considered pulling the create, update and delete operations into a shared generic base, since that shape probably recurs in other repositories. That would move members to another type, which can break explicit interface implementations, and it is a much larger decision than this clean-up needs.

Nothing changes in meaning. Take a call such as GetByUidAsync("steel"): under the present declaration it binds `uid` to "steel" and leaves `cancellationToken` at its default, which is CancellationToken.None, and returns Task<IElementCatalog>. Under the new declaration the binding, the default and the return type are the same. Likewise, DeleteAsync(request, token) still takes the request first and the token second and returns a plain Task. Named arguments keep working as well, because `uid`, `request` and `cancellationToken` keep their names.

The edge case worth thinking through is the implementing side. A class that implements these members implicitly must still mark its own methods public, because that rule comes from the member being public and not from the word being written in the interface. An explicit implementation carries no modifier in either case. So no implementation or test double should need to follow along, and an assembly built against the contract today should see the same members. The XML comments describe parameters by name and say nothing about accessibility or layout, so they all remain true and I leave their wording alone.

There is no runtime behaviour here for a new test to pin down. The useful check is that the solution builds with the implementing class and its callers untouched, since a slip in a parameter name, type or default would most likely surface there. If a public API comparison is available, it should report no difference for these five members. I would not add a unit test that asserts on the signatures, because it would only restate the declarations.

@@ -16,7 +16,8 @@
     /// <param name="uid">Логический идентификатор.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Справочник элементов.</returns>
-    public Task<IElementCatalog> GetByUidAsync(string uid,
+    Task<IElementCatalog> GetByUidAsync(
+        string uid,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -25,7 +26,8 @@
     /// <param name="request">Идентификатор.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Список справочников.</returns>
-    public Task<List<IElementCatalog>> GetByReferenceAsync(IIdentifierRequest request,
+    Task<List<IElementCatalog>> GetByReferenceAsync(
+        IIdentifierRequest request,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -34,7 +36,7 @@
     /// <param name="request">Запрос создания.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Справочник элементов.</returns>
-    public Task<IElementCatalog> CreateAsync(
+    Task<IElementCatalog> CreateAsync(
         ICreateElementCatalogRequest request,
         CancellationToken cancellationToken = default);
     
@@ -44,7 +46,7 @@
     /// <param name="request">Запрос обновления.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Справочник элементов.</returns>
-    public Task<IElementCatalog> UpdateAsync(
+    Task<IElementCatalog> UpdateAsync(
         IUpdateElementCatalogRequest request,
         CancellationToken cancellationToken = default);
 
@@ -53,6 +55,7 @@
     /// </summary>
     /// <param name="request">Запрос удаления.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    public Task DeleteAsync(IDeleteRequest request,
+    Task DeleteAsync(
+        IDeleteRequest request,
         CancellationToken cancellationToken = default);
 }
